A question item's click handler is fragile when the command parameter is bad. A null parameter throws, and so does any text that is not an option name. Digit strings are worse: they are accepted even when they match no option. The out-of-range value is then stored as the last choice and passed to the subclass, and it is later submitted as a meaningless option letter.

A click whose parameter does not name a defined option should be ignored. The previous choice and the subclass state should stay as they were. Valid option names and values must keep working exactly as today.

Today every click goes through OnClick, which calls obj?.ToString() and hands the result to Enum.Parse to get a CheckedType. It then stores the result in LastCheckedType and forwards it to the subclass's OnReasonChanged. The comment above that call already admits that a null parameter throws. The same call also throws for any string that is not a member name or a number, such as a mistyped tag in the view. Both failures surface from a command handler, which in a UI usually means an unhandled exception rather than a quiet no-op.

The subtler problem is that Enum.Parse is happy with numeric text. Take a parameter of "40" and assume no option has the value 40. Enum.Parse returns (CheckedType)40 without complaint, and OnClick stores it in LastCheckedType and passes it to OnReasonChanged. GetSubmitData then computes 'A' + 40, so selectsubindex is sent as "i", a letter no question offers. Comma-joined names behave the same way, since Enum.Parse ORs them together into a value that may match nothing. Nothing between the click and the submit notices.

What I want is for OnClick to decide first whether the parameter names a defined option. If it does not, OnClick returns without touching LastCheckedType and without calling OnReasonChanged. I considered other ways to reject a bad click. Throwing a clearer exception would still crash the same command path. Falling back to option A would silently change the user's answer. Ignoring the click keeps the last good state, which is what the rest of the class already assumes.

For the check itself I am moving the conversion into a private static helper that returns a bool and an out CheckedType. That keeps OnClick readable and avoids exceptions as control flow. The helper takes five steps in order. A null parameter is rejected at once. A parameter that is already a CheckedType, which is what OnQuestionChecked passes, is used directly without a round trip through its name. Even then it must pass Enum.IsDefined, since a cast integer can hold any value. Anything else is read through its ToString, as before, so existing string tags from the view keep working.

Blank or whitespace text is rejected before parsing. I use Enum.TryParse<CheckedType> instead of Enum.Parse so an unknown name simply yields false. TryParse still accepts digits and comma-joined names the way Parse did, so I follow it with Enum.IsDefined. A numeric string that maps to a defined option, such as the value of an existing option written as digits, is still accepted as it is today. Only values with no defined option are dropped.

The expected behaviour with the two examples is as follows. Under the present lines, a null parameter throws the ArgumentNullException from Enum.Parse, and "Index_Z", assuming that name does not exist, throws ArgumentException. Under the new lines both clicks are ignored: LastCheckedType keeps whatever it held, option A if nothing was clicked yet, and OnReasonChanged is not called. For "40" the present code stores the undefined value and submits "i". The new code ignores the click, so a later GetSubmitData still reports the last real choice.

Valid input has to behave exactly as before. A string such as the name of an existing member still parses to the same value, is stored and forwarded. OnQuestionChecked still replays LastCheckedType through OnClick. Because LastCheckedType is only ever set by the constructor and by OnClick, and its setter is private, it now always holds a defined option. Subclasses cannot set it themselves.

That invariant is what makes the letter computation in GetSubmitData trustworthy. I am not adding a separate guard there, because no path can produce an undefined value any more. I only extend the comment so the reason for relying on it is written down. The letter formula itself, the competitor and suggest fields, and the order of keys in the dictionary stay as they are. The server sees the same data for every click it could meaningfully receive.

Several comments become false or incomplete and need mending. The class header says the base forwards each click, which is no longer true for unrecognised ones. The comment in OnClick says it throws on null, which is exactly what goes away. The constructor comment about replaying option A before any click should say before any recognised click, since an ignored click does not change that default. The comment on OnQuestionChecked should say that it replays the last recognised option.

One edge case worth thinking about is flags. If CheckedType were a flags enum, Enum.IsDefined would reject combined values that Enum.Parse used to build from comma-joined names. The view probably binds single option names as tags, so I do not expect this to matter in practice. Even if it did, those combined values could never map to a single option letter anyway. Another edge case is a parameter whose ToString returns null. IsNullOrWhiteSpace covers that, so the helper never hands null to TryParse.

The subclasses override OnReasonChanged to react to a choice, and several override IsCurrentQuestionAvailable to demand text for certain options. Because an ignored click never reaches OnReasonChanged, their state cannot drift to an option that does not exist. IsCurrentQuestionAvailable should probably keep working unchanged, since it reads the same state as before.

A test should create each question item, as the existing tests do through Activator.CreateInstance, and pin down several cases. Executing CommandClick with null, with an empty string, with an unknown name and with a large numeric string should not throw. GetSubmitData should still report selectsubindex "A" afterwards. A further case should click a valid option name, then click garbage, and check that the valid option's letter survives. A last case should confirm that a valid CheckedType passed directly to the command is still accepted and still reaches the subclass.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the question item view models. It records the last option clicked, forwards each
- * click to the subclass's OnReasonChanged, holds the free-text fields a subclass may require, and
- * builds the submit data. Subclasses override IsCurrentQuestionAvailable to demand text for
+ * click that names a defined option to the subclass's OnReasonChanged, ignores any other click,
+ * holds the free-text fields a subclass may require, and builds the submit data. A click whose
+ * parameter is null, blank, unknown or outside the defined options changes nothing.
+ * Subclasses override IsCurrentQuestionAvailable to demand text for
  * certain options, while the default accepts any.
  */
 using System;
@@ -63,11 +65,13 @@
 
     public QuestionItemViewModelBase()
     {
-      // Defaults to option A, so replaying the selection before any click reports option A.
+      // Defaults to option A, so replaying the selection before any recognised click reports
+      // option A. Ignored clicks never change it.
       LastCheckedType = CheckedType.Index_A;
       CommandClick = new ClickCommand(OnClick);
     }
 
+    // Replays the last recognised option, which is always a defined CheckedType.
     public void OnQuestionChecked()
     {
       OnClick(LastCheckedType);
@@ -75,9 +79,14 @@
 
     private void OnClick(object obj)
     {
-      // OnQuestionChecked passes a CheckedType, whose ToString is its name. Enum.Parse turns that
-      // name back into the value, and it throws when the parameter is null.
-      var tagValue = (CheckedType)Enum.Parse(typeof(CheckedType), obj?.ToString());
+      // OnQuestionChecked passes a CheckedType; the view passes an option name. A parameter that
+      // does not name a defined option is ignored, so the last choice and the subclass state stay
+      // as they were instead of the click throwing or storing a value no option has.
+      CheckedType tagValue;
+      if (!TryGetCheckedType(obj, out tagValue))
+      {
+        return;
+      }
       LastCheckedType = tagValue;
       OnReasonChanged(tagValue);
     }
@@ -94,6 +103,8 @@
       Dictionary<string, string> data = new Dictionary<string, string>();
 
       // The option letter is 'A' offset by the enum's integer value, so a value of 2 gives "C".
+      // LastCheckedType is only set by the constructor and by recognised clicks, so it always
+      // holds a defined option here.
       data.Add("selectsubindex", ((char)('A' + (int)LastCheckedType)).ToString());
       if (string.IsNullOrEmpty(softwareName))
       {
@@ -131,5 +142,43 @@
 
       return data;
     }
+
+    private static bool TryGetCheckedType(object obj, out CheckedType type)
+    {
+      type = default(CheckedType);
+      if (obj == null)
+      {
+        return false;
+      }
+
+      // A CheckedType needs no round trip through its name, but a cast integer may still hold a
+      // value no option is defined for.
+      if (obj is CheckedType)
+      {
+        type = (CheckedType)obj;
+        return Enum.IsDefined(typeof(CheckedType), type);
+      }
+
+      // Any other parameter is read through its ToString, as before. Blank text names no option.
+      var text = obj.ToString();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      // TryParse also accepts digits and comma-joined names, which can yield values that match no
+      // option and would later be submitted as a letter past the last option.
+      CheckedType parsed;
+      if (!Enum.TryParse<CheckedType>(text, out parsed))
+      {
+        return false;
+      }
+      if (!Enum.IsDefined(typeof(CheckedType), parsed))
+      {
+        return false;
+      }
+      type = parsed;
+      return true;
+    }
   }
 }
